The required-value getters for the guest operations only reject values that are blank. Values that are present but unusable pass straight through: a URL without a scheme, an environment variable name containing '=', or a new file name of "." or "..". Each of these fails later inside the guest with an error that does not say which parameter was at fault. These values should be rejected when the parameter is read, with an exception that names the parameter key, includes the offending value and says what is wrong with it. Blank values must keep failing exactly as they do today.

Every R-prefixed getter in these binders has the same shape. RUrl, RNewName and RName call string.IsNullOrWhiteSpace, throw MissingRequiredParameterException with the key when it is true, and otherwise return the stored value unchanged. That makes them the single place where an activity turns a stored parameter into something it will act on. It is also the only validation these values get. Anything that is not blank counts as valid, even when it cannot work.

Three values are clearly broken before they reach the guest. A URL such as "intranet/home" has no scheme, so it is not an absolute URL, and opening it can only fail or be misread by whatever handles it in the guest. An environment variable name containing '=' cannot be set, because '=' is the separator between name and value in an environment block. A new name of "." or ".." refers to a directory, so a rename cannot produce it as a file name. Today RUrl returns "intranet/home", RName returns "PATH=C:\bin" and RNewName returns "..". The user then gets whatever error the guest reports, with nothing that points back to the URL, NAME or NEWNAME parameter.

I don't want to report these cases with MissingRequiredParameterException. The value is not missing, and a message built only from the key would send the user looking for an empty field. I also don't want to guess at other constructors that exception may have. Instead I'll add a small exception type to this namespace, deriving from ArgumentException. It carries the key and the value and builds its message from the key, the value and a short reason. Passing the key as ArgumentException's paramName means generic handlers that already catch ArgumentException still get a useful parameter name. The Key and Value properties let more specific handlers report the case the same way they report a missing key. ArgumentException and Uri both need a using for System, which the file does not have yet.

For the URL I'll use Uri.TryCreate with UriKind.Absolute on the trimmed value. That is the standard library's own notion of a well-formed absolute URI, so I don't need a hand-written scheme list, and non-web schemes that a guest could still open are accepted. The getter still returns Url exactly as stored, not trimmed and not the parsed Uri. Callers that read RUrl today get the same string for every value that passes. I won't check reachability or restrict the scheme. Neither is something a parameter getter can know.

For the variable name the check is only IndexOf('=') >= 0. Leading or trailing spaces in a name are odd but not impossible, so I leave them alone. SetGuestVarBinder declares nothing and inherits RName, so guest variable names get the same rule. That matches the class comment saying it uses the same checks as SetEnvVarBinder, and a guest variable named with '=' is not useful either. RValue stays as it is, because a value may legitimately contain '='.

For the rename I compare the trimmed name against "." and "..". That is deliberately narrow. Whether NewName is a bare file name or a full path is decided by the activity that uses it. Rejecting path separators could break callers that pass a path today, while "." and ".." are wrong under either reading. The summary on RNewName currently covers only the blank case. I'll extend it so the comment still describes what the getter throws.

Order matters for compatibility. In each getter the blank check runs first. So null, "" and "  " still throw MissingRequiredParameterException with the same key, and the new checks can safely dereference the value. Load and Save are untouched. The keys URL, NAME and NEWNAME and the stored format stay the same, and so do the plain properties. Url, Name and NewName can still hold any string, because a user editing a field passes through invalid states. Only the R getters, which exist to hand a usable value to the operation, become stricter.

The getters that I leave alone are RLoginUsername, RProgramName, RScript, RInterpreter and RValue. A program name, interpreter path or script has no syntax I can check here without knowing the guest operating system. Adding rules there would reject legitimate input.

A caller will notice one difference. Reading RUrl, RName or RNewName can now throw the new exception for the values described above where it used to return them. The value appears in the message, which is fine for a URL, a variable name and a file name. None of these getters handles the password.

Tests should pin down several cases. RUrl with "intranet/home" throws the new exception with Key "URL" and Value "intranet/home", and with an absolute URL it returns the string unchanged, including any surrounding spaces. RName with "PATH=C:\bin" throws with Key "NAME", on both SetEnvVarBinder and SetGuestVarBinder. RNewName with ".." and with " . " throws with Key "NEWNAME", while "report.txt" is returned as is. Finally, a blank value on each of the three getters still produces MissingRequiredParameterException, so the order of the checks is locked in.

@@ -8,6 +8,7 @@
  */
 using AutoMate.Resources.Plugins.VmWare;
 using AutoMate.Utilities.UI.Attributes;
+using System;
 using System.Text;
 using R = AutoMate.Resources.Plugins.VmWare.R;
 using AutoMate.Plugins.VmWare.Binders;
@@ -126,11 +127,20 @@
             p.Set(PUrl, Url);
         }
 
+        /// <summary>
+        /// A blank URL throws MissingRequiredParameterException; a URL that is not absolute, such
+        /// as one without a scheme, throws InvalidParameterValueException with PUrl as the key.
+        /// </summary>
         public string RUrl
         {
             get
             {
                 if (string.IsNullOrWhiteSpace(Url)) throw new MissingRequiredParameterException(PUrl);
+                Uri parsed;
+                if (!Uri.TryCreate(Url.Trim(), UriKind.Absolute, out parsed))
+                {
+                    throw new InvalidParameterValueException(PUrl, Url, "it must be an absolute URL that includes a scheme");
+                }
                 return Url;
             }
         }
@@ -164,7 +174,8 @@
         private string _NewName;
 
         /// <summary>
-        /// A blank new name throws with PNewName as the key.
+        /// A blank new name throws with PNewName as the key. A name that is only "." or ".." refers
+        /// to a directory and throws InvalidParameterValueException with PNewName as the key.
         /// </summary>
         public string RNewName
         {
@@ -173,6 +184,11 @@
                 if (string.IsNullOrWhiteSpace(NewName))
                 {
                     throw new MissingRequiredParameterException(PNewName);
+                }
+                string trimmed = NewName.Trim();
+                if (trimmed == "." || trimmed == "..")
+                {
+                    throw new InvalidParameterValueException(PNewName, NewName, "it names a directory instead of a new file name");
                 }
                 return NewName;
             }
@@ -340,6 +356,10 @@
             p.Set(PValue, Value);
         }
 
+        /// <summary>
+        /// A blank name throws MissingRequiredParameterException; a name containing '=' cannot be
+        /// set as a variable and throws InvalidParameterValueException with PName as the key.
+        /// </summary>
         public string RName
         {
             get
@@ -347,6 +367,10 @@
                 if (string.IsNullOrWhiteSpace(Name))
                 {
                     throw new MissingRequiredParameterException(PName);
+                }
+                if (Name.IndexOf('=') >= 0)
+                {
+                    throw new InvalidParameterValueException(PName, Name, "a variable name cannot contain '='");
                 }
                 return Name;
             }
@@ -380,4 +404,23 @@
     {
 
     }
+
+    /// <summary>
+    /// Thrown by a required-value getter when the value is present but cannot be used, so the
+    /// message says what is wrong with it instead of reporting it as missing. Key is the AmlParam
+    /// key, as with MissingRequiredParameterException, and is also passed as the parameter name.
+    /// </summary>
+    public class InvalidParameterValueException : ArgumentException
+    {
+        public InvalidParameterValueException(string key, string value, string reason)
+            : base(string.Format("The value '{0}' of parameter {1} is not valid: {2}.", value, key, reason), key)
+        {
+            Key = key;
+            Value = value;
+        }
+
+        public string Key { get; private set; }
+
+        public string Value { get; private set; }
+    }
 }
